Once sales documents of a type exist, the settings dialog locks that type's numbering fields without saying why, and it looks like a fault. Hovering over the next-number label of a locked type should explain what can no longer be changed, and why.

On Load the dialog applies one rule to each of the six sales document types. Once Count(type) is above zero, the editable counter is hidden, and if Company.TVA.Enabled() is also true, the prefix and counter-size editors are disabled as well. The rule itself is sound, but it is only spelled out in a code comment. Someone who set a starting number last month and now finds no field for it gets no explanation from this step.

I want the explanation on the counter label. Windows Forms does not show a tooltip for a disabled control, and a hidden one has nothing to hover over, so attaching text to the locked editors themselves would not work. The form already has ToolTip_Std, so I use that rather than a message box, which would interrupt people who came for another page. A small helper takes the label and whether documents exist, which keeps the wording in one place instead of repeating it for each type. The cost is one more Count call per type on Load. That is probably cheap, but it is worth checking against a large database.

The text has to follow the same two levels as the lock. With three estimates and Company.TVA.Enabled() true, the counter is hidden and the prefix and size are disabled, but nothing at this point says so; with the helper, the estimate label's tooltip says that the counter, prefix and size can no longer be changed. With three estimates and Company.TVA.Enabled() false, it mentions only the counter, because the other two editors are not locked by this rule. With zero estimates the helper does nothing, so whatever tooltip the label has stays as it is.

A test should pin down those three cases, and also that each label is paired with its own document type, since six similar calls are easy to cross. The hints are set before LoadData and ControlsState run, and they depend on neither. The wording is in English and probably needs aligning with the language of the rest of the interface. Callers open the dialog through Show, with an empty string or no argument, and nothing changes for them.

@@ -462,6 +462,15 @@
 				Ed_PurchaseItem_VatRate.Visible            = true;
 			}
 
+			// The hints use the same conditions as the locks below, so each one describes exactly
+			// what is locked for its type.
+			SetNumberingHint(Lab_SaleBookDocument_EstimateCounter, Sales.BookDocument.Calc.Count(Sales.BookDocument.Type.Estimate)>0);
+			SetNumberingHint(Lab_SaleBookDocument_OrderCounter, Sales.BookDocument.Calc.Count(Sales.BookDocument.Type.Order)>0);
+			SetNumberingHint(Lab_SaleBookDocument_InvoiceCounter, Sales.BookDocument.Calc.Count(Sales.BookDocument.Type.Invoice)>0);
+			SetNumberingHint(Lab_SaleBookDocument_AdvanceInvoiceCounter, Sales.BookDocument.Calc.Count(Sales.BookDocument.Type.AdvanceInvoice)>0);
+			SetNumberingHint(Lab_SaleBookDocument_CreditCounter, Sales.BookDocument.Calc.Count(Sales.BookDocument.Type.Credit)>0);
+			SetNumberingHint(Lab_SaleBookDocument_DeliveryCounter, Sales.BookDocument.Calc.Count(Sales.BookDocument.Type.Delivery)>0);
+
 			// The same rule repeats for each of the six sales document types. Once Count(type) is
 			// above zero, the editable counter is hidden, so the starting number can no longer be
 			// typed. If Company.TVA.Enabled() is also true, the prefix and counter-size editors
@@ -563,6 +572,18 @@
 		}
 
 		/// <summary>
+		/// Explains on a counter label why the numbering editors of its document type are locked;
+		/// does nothing while the type has no documents.
+		/// </summary>
+		private void SetNumberingHint(System.Windows.Forms.Control label, bool hasDocuments)
+		{
+			if (hasDocuments)
+				ToolTip_Std.SetToolTip(label, Company.TVA.Enabled() ?
+					"Documents of this type already exist: the counter, prefix and size can no longer be changed." :
+					"Documents of this type already exist: the counter can no longer be changed.");
+		}
+
+		/// <summary>
 		/// Works out every dependent state from scratch on each call, so the result depends only on
 		/// the current control values and not on which control changed or in what order.
 		/// </summary>
